Turning the delivery date switch off in the cart side panel should give the order back the delivery date it started with, but today it gives back only the day. A header that arrived with 14:30 is saved as midnight, and the restore can fail outright if the culture changes while the panel is open. The header should get its starting value back exactly. Picking the starting day again in the calendar should count as going back to that value too. The switch should follow the header's actual delivery day, not the displayed text. The label must look as it does now.

The weakness sits in how the panel remembers the delivery date it started with. The constructor takes TestataOrdine.DataConsegna, formats it as "dd/MM/yyyy" and stores that one string both in LabelDataConsegna and in _dataConsegnaOriginal. From then on the only memory of the starting value is text made for display. Everything finer than the day is gone before the user has touched anything.

The loss becomes visible when the switch goes off. That branch parses _dataConsegnaOriginal with DateTime.ParseExact, puts the result in the header and passes the header straight to GestioneDocumento.UpdateTestataOrdine. The parsed value always has midnight as its time. The comment in that branch even says so, which tells me the effect is known, but it is still wrong for an action whose whole meaning is to go back to where the order was.

Take a header whose DataConsegna is 10 May 2024 at 14:30. Under the present lines the stored text is "10/05/2024". The user picks 13 May, the header is saved with it, and then the user turns the switch off. ParseExact returns 10 May 2024 00:00, and that is what UpdateTestataOrdine receives. With the value kept as a DateTime, the same steps hand over 10 May 2024 14:30, and the label reads "10/05/2024" in both cases.

There is a second fault in the same round trip. In a .NET date format the slash is not a literal character; it stands for the date separator of the culture in use. The text is written under the culture current at construction and read under the one current when the switch is turned off. If it is captured under Italian as "10/05/2024" and the current culture is German by then, ParseExact expects dots and throws a FormatException. That probably happens rarely, since the culture has to change while the panel is alive, but a restore has no reason to depend on it.

The straightforward cure is to make _dataConsegnaOriginal a DateTime and never parse it at all. I consider storing a longer text that includes the time, or formatting and parsing with the invariant culture. Both would mend one symptom while keeping a conversion that serves nobody: the header already carries a DateTime, and so does the calendar's answer. A plain copy of a value type is exact, and later changes to the header cannot alter it.

Once the field is a DateTime, the comparison in RefreshSwitchNote has to change, because it currently compares the label with the stored text. I compare the header's delivery day with the starting day, using the Date part on both sides. That keeps the day as the granularity the user sees. It also fits the method's own description, which says the switches are derived from the header's content; the date switch was the exception, since it looked at the label.

Comparing full values would be a mistake here. The calendar popup may well return a date at midnight, and then choosing 10 May again for the 14:30 header would leave the switch on, although the label shows exactly the starting day. Today that choice turns the switch off, because the two texts are equal, and that has to remain so.

The same case exposes a quieter form of the original fault. When the user picks the starting day again, the present handler writes (DateTime)sender into the header and the switch goes off. If the popup hands back 10 May 00:00, the header holds midnight while the panel says nothing was altered. So when the chosen day equals the starting day I save the starting value itself. The rule becomes simple: after the panel handles the date, an off switch means the header has the delivery date it came with, time included.

This does mean that a time supplied by the popup for that very day is dropped in favour of the starting one. I accept that, since the panel displays only a day and already treats this choice as no change. For any other day the popup's value goes into the header untouched, as it does now. Whether PopUpCalendario ever returns a meaningful time still has to be checked, but the rule holds either way.

The confirm handler and the switch-off branch both set the header date, rebuild the label and save. I put those three steps into one private method, SalvaDataConsegna, so the two routes cannot drift apart. It reads the date back from the header for the label, as both places already do. The handler still calls RefreshSwitchNote and then closes the popup with CloseOldPopUp, in that order, so the switch is judged only after the header is up to date.

The label's format currently appears as a literal in the constructor, in the handler and in the switch-off branch. With a single formatting method and a constant there is one place that decides what the user reads. I deliberately leave it formatting with the current culture, because the visible text should not change; the culture simply stops having any influence on what gets saved. The System.Globalization import served the parse, so it goes along with it.

One consequence deserves care. LabelDataConsegna has a public setter, and until now assigning it from outside could influence the date switch at the next refresh. After this it is display text only. Conversely, if something else changes the header's date while the panel is open, the switch now notices at the next refresh. The calendar receives the header as an argument, probably only to read from it; if it altered the date before a cancel, the switch would come on, so that is worth confirming.

For the rest of the program nothing needs adapting. The cart model builds the panel with the link panel, the header and a conversation id, and the catalogue code assigns Imponibile, Iva and Totale; the constructor signature and those properties are not involved. The type of a private field is not something a caller can depend on. The comments that describe the text comparison and the midnight effect become false, though, so they have to be rewritten together with the behaviour.

A test should build the panel on a header dated 10 May 2024 14:30 and check that the switch starts off with the expected label. Confirming 13 May should turn it on and store the calendar's value unchanged; switching off should put back 14:30 exactly, also when the current culture changes from Italian to German in between. Confirming 10 May at midnight should leave the switch off and the header at 14:30. A header that starts at midnight should behave as it does today. The save call and the popup are static or concrete, so such a test probably needs some arrangement around them.

@@ -5,7 +5,8 @@
  * on opens a popup seeded from the header; confirming copies the popup's values into the header,
  * saves, re-derives every switch through RefreshSwitchNote and closes the popup, while cancelling
  * only re-derives and closes. Turning a switch off clears the matching header fields, or restores
- * the original delivery date, and saves at once. Two tab commands alternate between a notes view
+ * the original delivery date with its time of day, and saves at once. Picking the original day
+ * again in the calendar counts as restoring it. Two tab commands alternate between a notes view
  * and a favourites view.
  */
 using GalaSoft.MvvmLight;
@@ -16,7 +17,6 @@
 using BraneLio.Forms.UtilityMvvm.Collegamenti;
 using BraneLio.Forms.UtilityMvvm.PopUp;
 using System;
-using System.Globalization;
 
 namespace BraneLio.Forms.CataloghiMvvm.LateralPanels
 {
@@ -24,11 +24,17 @@
     {
         private readonly Guid _functionId;
         /// <summary>
-        /// Delivery date captured at construction, kept as "dd/MM/yyyy" text. RefreshSwitchNote
-        /// compares it with LabelDataConsegna to decide whether the date switch is on, and the
-        /// DataConsegna command parses it back when the switch is turned off.
-        /// </summary>
-        private string _dataConsegnaOriginal;
+        /// Format of the delivery date shown to the user. It is for display only: nothing parses
+        /// the resulting text back into a date.
+        /// </summary>
+        private const string FormatoDataConsegna = "dd/MM/yyyy";
+        /// <summary>
+        /// Delivery date captured at construction, exactly as the header carried it, time of day
+        /// included. RefreshSwitchNote compares its day with the header's to decide whether the
+        /// date switch is on, and the DataConsegna command writes it back when the switch is
+        /// turned off or the same day is picked again.
+        /// </summary>
+        private readonly DateTime _dataConsegnaOriginal;
         private TestataOrdine _testataOrdine;
         private bool _isActivePreferiti;
         private bool _isNotaRifClienteToggled;
@@ -53,9 +59,10 @@
             CollegamentiArticoloViewModel = pannelloCollegamentiArticolo;
             TestataOrdine = testataOrdine;
             _functionId = functionId;
-            // Reads DataConsegna immediately, so the header passed in must not be null. Label and
-            // original start as the same string, so the date switch starts off.
-            _dataConsegnaOriginal = LabelDataConsegna = TestataOrdine.DataConsegna.ToString("dd/MM/yyyy");
+            // Reads DataConsegna immediately, so the header passed in must not be null. The
+            // original is a copy of the header's own value, so the date switch starts off.
+            _dataConsegnaOriginal = TestataOrdine.DataConsegna;
+            LabelDataConsegna = FormattaDataConsegna(_dataConsegnaOriginal);
             // Sets the switches from what the header already holds; for example, a header with
             // IdOrdineXCliente 42 and empty notes starts with only the customer-reference switch
             // on.
@@ -213,12 +220,16 @@
 
                     popUp.ClickedOk += (sender, e) =>
                     {
-                        // The chosen date arrives as the event sender and is cast to DateTime. The
-                        // label is updated before RefreshSwitchNote, so picking the same day as
-                        // the original makes the texts equal and turns the switch back off.
-                        TestataOrdine.DataConsegna = (DateTime)sender;
-                        LabelDataConsegna = TestataOrdine.DataConsegna.ToString("dd/MM/yyyy");
-                        GestioneDocumento.UpdateTestataOrdine(Ambiente.ambienteCorrente, TestataOrdine);
+                        // The chosen date arrives as the event sender and is cast to DateTime.
+                        // Picking the original day turns the switch back off, so in that case the
+                        // original value is saved instead, to keep its time of day. The header is
+                        // updated before RefreshSwitchNote, which reads the day from it.
+                        DateTime dataScelta = (DateTime)sender;
+                        if (IsGiornoConsegnaOriginale(dataScelta))
+                        {
+                            dataScelta = _dataConsegnaOriginal;
+                        }
+                        SalvaDataConsegna(dataScelta);
 
                         RefreshSwitchNote();
                         PopUpManager.CloseOldPopUp();
@@ -231,11 +242,9 @@
                 }
                 else
                 {
-                    // Restores the date from the stored text, so any time-of-day the header
-                    // originally carried comes back as midnight.
-                    TestataOrdine.DataConsegna = DateTime.ParseExact(_dataConsegnaOriginal, "dd/MM/yyyy", CultureInfo.CurrentCulture);
-                    LabelDataConsegna = TestataOrdine.DataConsegna.ToString("dd/MM/yyyy");
-                    GestioneDocumento.UpdateTestataOrdine(Ambiente.ambienteCorrente, TestataOrdine);
+                    // Restores the value captured at construction, including any time of day the
+                    // header originally carried.
+                    SalvaDataConsegna(_dataConsegnaOriginal);
                 }
             });
 
@@ -362,8 +371,8 @@
         }
 
         /// <summary>
-        /// Holds the displayed date as "dd/MM/yyyy" text. It is also the value RefreshSwitchNote
-        /// compares with _dataConsegnaOriginal, so both must keep the same format.
+        /// Holds the displayed date as "dd/MM/yyyy" text. It is only shown to the user: the date
+        /// switch is derived from the header's delivery date, not from this text.
         /// </summary>
         public string LabelDataConsegna
         {
@@ -409,15 +418,45 @@
         /// <summary>
         /// Derives each switch from the header's content rather than from the last user action. The
         /// reference switch is on if the note, the suffix or a non-zero protocol is present. The
-        /// note switches are on for non-empty text. The date switch is on when the label text
-        /// differs from the original.
+        /// note switches are on for non-empty text. The date switch is on when the header's
+        /// delivery day differs from the original day; the time of day is ignored.
         /// </summary>
         private void RefreshSwitchNote()
         {
             IsNotaRifClienteToggled = (!string.IsNullOrEmpty(TestataOrdine.NotaDoc) || !string.IsNullOrEmpty(TestataOrdine.SuffissoOrdineXcliente) || TestataOrdine.IdOrdineXCliente != 0);
             IsNotaInternaToggled = !string.IsNullOrEmpty(TestataOrdine.NotaEstesa);
             IsNotaEsternaToggled = !string.IsNullOrEmpty(TestataOrdine.NotaDiTestataXRighe);
-            IsDataConsegnaToggled = LabelDataConsegna != _dataConsegnaOriginal;
+            IsDataConsegnaToggled = !IsGiornoConsegnaOriginale(TestataOrdine.DataConsegna);
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on the original delivery day. Only the day counts, because
+        /// it is all the panel shows and the calendar may return a different time of day.
+        /// </summary>
+        private bool IsGiornoConsegnaOriginale(DateTime data)
+        {
+            return data.Date == _dataConsegnaOriginal.Date;
+        }
+
+        /// <summary>
+        /// Writes the delivery date into the header exactly as given, updates the label from the
+        /// header and saves. The switches are left alone, so a caller that may have changed their
+        /// state must call RefreshSwitchNote afterwards.
+        /// </summary>
+        private void SalvaDataConsegna(DateTime dataConsegna)
+        {
+            TestataOrdine.DataConsegna = dataConsegna;
+            LabelDataConsegna = FormattaDataConsegna(TestataOrdine.DataConsegna);
+            GestioneDocumento.UpdateTestataOrdine(Ambiente.ambienteCorrente, TestataOrdine);
+        }
+
+        /// <summary>
+        /// Builds the label text. The date separator follows the current culture, which affects
+        /// only what is displayed and never the date that is saved.
+        /// </summary>
+        private static string FormattaDataConsegna(DateTime dataConsegna)
+        {
+            return dataConsegna.ToString(FormatoDataConsegna);
         }
 
 
